The connection state in the main window does not match the settings. Startup closes the connection while its check is still running. The "check connection" button runs the check on the UI thread, so the window hangs until the server answers. That button also updates only the connection indicator and leaves the actions as they were. Editing the address or port changes nothing on screen, so backup and restore stay enabled for a server that was never checked. The state shown should always reflect the current address and port, and checking must not block the window.

Today the window checks the server in two unrelated ways. Window_Opened queues CheckConnection on the thread pool with Task.Run and posts the result back. It then calls _thisDb.CloseConnection immediately on the UI thread, without waiting for the queued task. The comment there admits this. The close therefore races the check on the same shared TouristDatabase instance, and it may run before the check has even opened anything. Click_CheckConnection calls CheckConnection synchronously on the UI thread. It never closes the connection and sets only ConnectionPossible, while startup sets ActionPossible as well.

The edit handlers never start a check. IpAddress_Changed and Port_Changed write the new value into _thisDb and the INI file, and that is all they do. Suppose the startup check against "127.0.0.1" succeeds and the user then types "192.168.0.10". ConnectionPossible and ActionPossible stay true, so backup and restore look available for a server nobody has contacted. Now suppose the user presses the button and that server does not respond. The UI freezes for as long as the driver waits. Afterwards ConnectionPossible becomes false but ActionPossible is still true.

I want one routine that every path uses, RunConnectionCheckAsync. It does the blocking work with Task.Run and awaits it. The continuation resumes on the UI thread through Avalonia's synchronization context, so the bound properties can be set directly, with no Dispatcher.UIThread.Post. Inside the task, CheckConnection runs in a try and CloseConnection in its finally. The close now happens on the same thread and only after the check has finished, which removes the race in Window_Opened by construction. Window_Opened then ends with a fire-and-forget call to that routine with notifications off.

All checks share the single _thisDb instance. The doc comment on that field says this is deliberate, because address and port edits must apply to later checks. So I keep the instance and serialize access with a SemaphoreSlim(1, 1), which is why System.Threading has to be imported. I considered creating a fresh TouristDatabase per check with a snapshot of address and port. That would contradict the field's stated purpose and duplicate whatever setup the class does. The lock is the smaller step and matches how the window already works.

Serializing the checks brings up a new problem: results can arrive out of order with respect to what the user did last. For that I keep an integer, _checkGeneration. It is only touched on the UI thread, so a plain increment is enough and no Interlocked is needed. Each check takes the next number before it waits for the lock. After the await, it writes ConnectionPossible and ActionPossible only if its number is still the latest. A slow check for an old address therefore cannot overwrite the state that belongs to a newer one.

The button path uses the same routine with showNotification set. The success and error texts stay exactly as they are. The notification is shown even when the result is stale for the view model, because the user asked for it and should get an answer. Following the startup path, the button now sets ActionPossible as well, and it closes the connection afterwards. Both are visible changes and the task names them. The handler becomes async void. That is safe here because the routine catches anything thrown by CheckConnection, logs it with Log.Error, and treats it as not connected. Previously such an exception would have escaped a click handler, or gone unobserved in the fire-and-forget startup task.

For the edits I use a DispatcherTimer as a debounce. IpAddress_Changed persists on every keystroke, and checking on every keystroke would hammer the server with partial addresses such as "192.1". ScheduleConnectionCheck stops and restarts the timer, so only a pause of RecheckDelay (800 ms) triggers RecheckTimer_Tick. That handler stops the timer, making it effectively one-shot, and runs the check. DispatcherTimer lives in Avalonia.Threading, which the file already imports, and its Tick runs on the UI thread, which the generation counter relies on.

ScheduleConnectionCheck also increments _checkGeneration and immediately sets ConnectionPossible and ActionPossible to false. The old result describes the old address, so the honest state until the new check completes is "not available". With the incremented generation, a check still running for the previous value cannot switch the actions back on. Walking through it: typing "192.168.0.10" sets both flags false on the first keystroke. Each further keystroke restarts the delay. About 800 ms after the last one, a single check runs against "192.168.0.10" and its result enables or keeps disabled the actions. Selecting "3308" in the port selector follows the same path.

Window_Opened itself applies the stored values. Setting ipAddressBox.Text and portSelector.SelectedIndex can raise IpAddress_Changed and Port_Changed. Without a guard, every start would disable the actions and schedule a redundant second check on top of the immediate one. So the settings block sets _isLoadingSettings to true at its start, and the flag is cleared right after the block, outside the DataContext check. That way it is reset even when there is no MainViewModel. ScheduleConnectionCheck returns early while the flag is set. If those events happen to be raised later than the assignments, the worst case is one extra debounced check, which is harmless.

Both handlers keep their existing early returns. An empty address or a null SelectedItem still returns before anything is written, so clearing the text box neither persists nor schedules anything. The INI keys, the write order and the saving stay untouched; scheduling is simply appended after Save. The German remarks on Port_Changed describe the order of storing, so they get one more sentence about the delayed check. Otherwise that comment would be incomplete.

Two smaller interactions need care. When the button is pressed while a debounced check is pending, the pending one is redundant, because the button checks the current values anyway. Click_CheckConnection therefore stops the timer first. When the close is confirmed in Window_Closing, the timer is stopped before Close(), so no check starts on a window that is going away. A check already in flight may still finish and set two view-model properties, which does no harm. I cannot cancel CheckConnection itself, since it takes no token.

Startup behaves as before for the user. Both flags end up equal to the check result, only now the connection is closed after the check rather than during it. The callers construct MainWindow with a MainViewModel as DataContext, with no other setup. They need nothing new, because the timer is created in the constructor and every new member is private.

A test should pin down several things. A raised text change on the IpAddress box sets ConnectionPossible and ActionPossible to false. A check result that arrives after a newer edit does not flip them back to true. The button path sets ActionPossible as well as ConnectionPossible. Applying stored settings in Window_Opened does not leave ActionPossible false on its own. Another worthwhile case is two rapid edits producing a single check after the delay, which a test can approximate by raising the tick directly.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TOURISTServiceUI.DataBase;
 using TOURISTServiceUI.FileSystem;
@@ -39,6 +40,26 @@
     /// connection checks.
     /// </summary>
     private readonly TouristDatabase _thisDb;
+    /// <summary>
+    /// Serializes connection checks, because they all use the shared <see cref="_thisDb"/>
+    /// instance and must not open or close its connection concurrently.
+    /// </summary>
+    private readonly SemaphoreSlim _checkLock = new(1, 1);
+    /// <summary>
+    /// Restarted on every address or port edit, so the check only runs once typing has paused.
+    /// </summary>
+    private readonly DispatcherTimer _recheckTimer;
+    private static readonly TimeSpan RecheckDelay = TimeSpan.FromMilliseconds(800);
+    /// <summary>
+    /// Incremented on the UI thread for every requested check and every edit; a result is only
+    /// applied to the view model if its number is still the latest.
+    /// </summary>
+    private int _checkGeneration;
+    /// <summary>
+    /// True while Window_Opened applies the stored settings, so the change handlers raised by
+    /// that do not schedule an extra check.
+    /// </summary>
+    private bool _isLoadingSettings;
 
     public MainWindow()
     {
@@ -52,6 +73,8 @@
             MaxItems = 3
         };
         _thisDb = new TouristDatabase();
+        _recheckTimer = new DispatcherTimer { Interval = RecheckDelay };
+        _recheckTimer.Tick += RecheckTimer_Tick;
     }
 
     private void InitializeComponent()
@@ -64,6 +87,8 @@
         Log.Information("TOURISTServiceUI wurde gestartet");
         if (DataContext is MainViewModel viewModel)
         {
+            // Handlers raised while the stored values are applied must not schedule a recheck.
+            _isLoadingSettings = true;
             // INI-Datei laden
             var ipAddress = AppServices.Ini?.Read("EES", "IpAdresse", "127.0.0.1") ?? "127.0.0.1";
             _thisDb.ServerAddress = ipAddress;
@@ -102,21 +127,11 @@
             SelectPreferredDrive(this.FindControl<ComboBox>("Drives"), viewModel.DrivesList?.ToList(), selectedDrive);
         }
 
-        // Verbindung und DB-Prüfung parallel starten
-        _ = Task.Run(() =>
-        {
-            // The check runs on the thread pool; its result is posted back because the view model
-            // properties are bound to the UI.
-            var result = _thisDb.CheckConnection();
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (DataContext is MainViewModel vm)
-                    vm.ActionPossible = vm.ConnectionPossible = result;
-            });
-        });
-
-        // Runs right after the task is queued, without waiting for the check to finish.
-        _thisDb.CloseConnection();
+        _isLoadingSettings = false;
+
+        // Verbindung und DB-Prüfung im Hintergrund starten; das Ergebnis setzt ConnectionPossible
+        // und ActionPossible, die Verbindung wird erst nach der Prüfung geschlossen.
+        _ = RunConnectionCheckAsync(showNotification: false);
     }
 
     private static void SelectPreferredDrive(ComboBox? drives, List<DriveInformation>? availableDrives, string? preferredDrive)
@@ -136,6 +151,86 @@
         }
     }
 
+    /// <summary>
+    /// Checks the connection with the current address and port on the thread pool and applies the
+    /// result to ConnectionPossible and ActionPossible. Checks run one after another; the
+    /// connection is closed once the check has finished. The view model keeps its state when a
+    /// newer check or an edit has been requested meanwhile.
+    /// </summary>
+    /// <param name="showNotification">Shows the success or error notification, as the button does.</param>
+    private async Task RunConnectionCheckAsync(bool showNotification)
+    {
+        var generation = ++_checkGeneration;
+        bool connected;
+        await _checkLock.WaitAsync();
+        try
+        {
+            connected = await Task.Run(() =>
+            {
+                try
+                {
+                    return _thisDb.CheckConnection();
+                }
+                finally
+                {
+                    // Closed on the same thread and only after the check, never while it runs.
+                    _thisDb.CloseConnection();
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Fehler bei der Verbindungsprüfung");
+            connected = false;
+        }
+        finally
+        {
+            _checkLock.Release();
+        }
+
+        // The continuation runs on the UI thread, so the bound properties can be set directly.
+        if (generation == _checkGeneration && DataContext is MainViewModel vm)
+        {
+            vm.ActionPossible = vm.ConnectionPossible = connected;
+        }
+
+        // A requested check always gets its answer, even if a newer one decides the view model.
+        if (showNotification)
+        {
+            _notifier?.Show(connected
+                ? new Notification("Verbindung", "Verbindung erfolgreich", NotificationType.Success)
+                : new Notification("Verbindung", "Verbindung Konnte nicht hergestellt werden", NotificationType.Error));
+        }
+    }
+
+    /// <summary>
+    /// Called after the address or port has been changed. The previous result no longer applies,
+    /// so connection and actions are marked unavailable until the delayed check has finished;
+    /// each further edit restarts the delay.
+    /// </summary>
+    private void ScheduleConnectionCheck()
+    {
+        if (_isLoadingSettings)
+        {
+            return;
+        }
+        // Results of checks still running belong to the old values and are discarded.
+        _checkGeneration++;
+        if (DataContext is MainViewModel viewModel)
+        {
+            viewModel.ActionPossible = viewModel.ConnectionPossible = false;
+        }
+        _recheckTimer.Stop();
+        _recheckTimer.Start();
+    }
+
+    private void RecheckTimer_Tick(object? sender, EventArgs e)
+    {
+        // One-shot: the timer only fires again after the next edit.
+        _recheckTimer.Stop();
+        _ = RunConnectionCheckAsync(showNotification: false);
+    }
+
     // Öffnen des Einstellungs-Fensters
     private void Click_OpenSettings(object? sender, RoutedEventArgs e)
     {
@@ -144,16 +239,13 @@
         dlg.ShowDialog(this);
     }
 
-    private void Click_CheckConnection(object? sender, RoutedEventArgs e)
-    {
-        // Runs synchronously on the UI thread; only ConnectionPossible is updated here, not
-        // ActionPossible as in Window_Opened.
-        var connected = _thisDb.CheckConnection();
-        _notifier?.Show(connected
-            ? new Notification("Verbindung", "Verbindung erfolgreich", NotificationType.Success)
-            : new Notification("Verbindung", "Verbindung Konnte nicht hergestellt werden", NotificationType.Error));
-        if (DataContext is MainViewModel viewModel)
-            viewModel.ConnectionPossible = connected;
+    private async void Click_CheckConnection(object? sender, RoutedEventArgs e)
+    {
+        // The check runs off the UI thread, so the window stays responsive while the server does
+        // not answer. It updates ConnectionPossible and ActionPossible like the startup check, and
+        // a pending delayed check is covered by this one.
+        _recheckTimer.Stop();
+        await RunConnectionCheckAsync(showNotification: true);
     }
     // Prüfung
     private void Click_CheckHealth(object? sender, RoutedEventArgs e)
@@ -236,6 +328,8 @@
             // The file is written and saved on every text change, so each keystroke is persisted.
             AppServices.Ini?.Write("EES", "IpAdresse", _thisDb.ServerAddress ?? "");
             AppServices.Ini?.Save();
+            // The previous connection result belonged to the old address.
+            ScheduleConnectionCheck();
         }
     }
     /// <summary>
@@ -245,6 +339,7 @@
     /// <param name="e">Ereignisargumente (werden nicht ausgewertet).</param>
     /// <remarks>
     /// Der Port wird zuerst in der Datenbank-Abstraktionsschicht und anschließend in der INI-Datei gespeichert.
+    /// Danach wird eine verzögerte Verbindungsprüfung mit dem neuen Port angestoßen.
     /// </remarks>
     private void Port_Changed(object? sender, SelectionChangedEventArgs e)
     {
@@ -261,6 +356,8 @@
             // Port in INI-Datei speichern
             AppServices.Ini?.Write ("EES", "Port", _thisDb.ServerPort ?? "");
             AppServices.Ini?.Save();
+            // The previous connection result belonged to the old port.
+            ScheduleConnectionCheck();
         }
     }
     /// <summary>
@@ -320,6 +417,8 @@
             if (dialog.Result)
             {
                 _isClosingConfirmed = true;
+                // No delayed check should start on a window that is closing.
+                _recheckTimer.Stop();
                 // Close raises Closing again, and the flag set just before lets that pass through.
                 Close();
             }
